Reading images from a page or stream returns every image found, including hairlines, spacers and small icons. A caller who only wants the real pictures has to filter the result by hand and remember to release the images it throws away.

Let callers give a minimum pixel size when they render a stream to images, read a stream's images or convert a page. Images narrower or lower than that size should be left out and released; an image exactly that size should be kept. Calls that give no size must keep returning everything, in the same order.

Today each way of getting images hands over whatever the renderer produces. The byte-array route does yield return Image.FromStream(new MemoryStream(b)) for every buffer, the direct route does yield return image for every item, and the page route returns the result of ReadImages on the page unchanged. None of them looks at the dimensions, so a one-pixel rule drawn as a bitmap counts as much as a full photograph.

That leaves the selection to the caller. A Where on Width and Height is easy to write, but it quietly drops the rejected Image objects without disposing them, and those hold native memory until the finalizer runs. On a document full of decorative bitmaps that is the larger share of the images. It makes sense to put the size test where the sequence is produced, so that skipping and releasing happen together.

I want one rule shared by all three routes, so I add a private iterator, SkipSmallImages, that takes a sequence of images and a Size. It yields an image when both its width and its height reach the minimum, and disposes it otherwise. Each route gets an overload taking minimumSize. The two stream overloads pass the existing method's result through the iterator, while the page overload calls the new ReadImages overload with the same cast the page method already uses.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would break any place that passes one of these methods as a delegate, since a method group conversion does not fill in defaults. I also prefer a single Size to two integers: System.Drawing is already in use here for Image, and width and height cannot be swapped by accident at the call site as easily. The existing methods keep their bodies, so a call without a size follows exactly the path it follows now.

Take a page whose stream gives three images: 600 by 400, 1000 by 2 and 16 by 16. The present page method returns all three in that order, and it still does when no size is given. With new Size(16, 16) the new overload returns the 600 by 400 and the 16 by 16 images. The 1000 by 2 strip is wide enough but fails on height, so it is disposed and never reaches the caller. With new Size(17, 17) only the 600 by 400 image remains.

The comparison is inclusive, and both dimensions have to pass, because a long thin line is precisely the sort of thing one wants gone. Size.Empty lets every image through, as no image has a width or height below zero, so no special case is needed. The measure is the pixel size of the bitmap, not the area it covers on the page; a small bitmap stretched across a page is still skipped, which is why the comments say pixels.

Evaluation stays lazy. The iterator pulls one image at a time, so a caller that stops early causes no more images to be produced than it asked for plus any small ones skipped on the way. Disposing is clearly right for images built from a byte array, since they are created for that one sequence. For images that come straight from StreamRenderer.Render<Image> I assume the consumer owns them in the same way; that the renderer does not hand out one shared instance several times still has to be checked.

A test should pin down the boundary: an image equal to the minimum is kept, one a pixel short in either direction is not. It should also confirm that kept images retain their order, that the overload without a size still returns everything, and that the kept images are usable after the enumeration ends. The other known caller of this class uses ReadBytesExact, which none of this touches.

@@ -13,6 +13,24 @@
     /// </summary>
     internal static partial class StreamExtensions
     {
+        /// <summary>
+        /// Yields the images that reach the minimum size in pixels and disposes the others.
+        /// </summary>
+        private static IEnumerable<Image> SkipSmallImages(IEnumerable<Image> images, Size minimumSize)
+        {
+            foreach (var image in images)
+            {
+                if (image.Width >= minimumSize.Width && image.Height >= minimumSize.Height)
+                {
+                    yield return image;
+                }
+                else
+                {
+                    image.Dispose();
+                }
+            }
+        }
+
         /// <summary>
         /// Extracts the text content of a stream as a single trimmed string.
         /// </summary>
@@ -42,6 +60,17 @@
         }
 
         /// <summary>
+        /// Renders a stream of images from a PDF file, leaving out small images.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <param name="minimumSize">The smallest width and height, in pixels, of an image to return.</param>
+        /// <returns>A collection of the rendered images that reach the minimum size.</returns>
+        internal static IEnumerable<Image> RenderStreamToImages(this PdfDocument.StreamWrapper stream, Size minimumSize)
+        {
+            return SkipSmallImages(RenderStreamToImages(stream), minimumSize);
+        }
+
+        /// <summary>
         /// Reads the images contained in a stream.
         /// </summary>
         /// <param name="imageStream">The stream of images to read.</param>
@@ -55,6 +84,17 @@
         }
 
         /// <summary>
+        /// Reads the images contained in a stream, leaving out small images.
+        /// </summary>
+        /// <param name="imageStream">The stream of images to read.</param>
+        /// <param name="minimumSize">The smallest width and height, in pixels, of an image to return.</param>
+        /// <returns>The images of the stream that reach the minimum size.</returns>
+        public static IEnumerable<Image> ReadImages(this PdfDocument.StreamWrapper imageStream, Size minimumSize)
+        {
+            return SkipSmallImages(ReadImages(imageStream), minimumSize);
+        }
+
+        /// <summary>
         /// Converts a page of a PDF document to images.
         /// </summary>
         /// <param name="pdfPage">The page to convert.</param>
@@ -64,5 +104,16 @@
             IEnumerable<Image> images = ReadImages((PdfDocument.StreamWrapper)pdfPage);
             return images;
         }
+
+        /// <summary>
+        /// Converts a page of a PDF document to images, leaving out small images.
+        /// </summary>
+        /// <param name="pdfPage">The page to convert.</param>
+        /// <param name="minimumSize">The smallest width and height, in pixels, of an image to return.</param>
+        /// <returns>The images of the specified page that reach the minimum size.</returns>
+        public static IEnumerable<Image> RenderToImages(this PdfPage pdfPage, Size minimumSize)
+        {
+            return ReadImages((PdfDocument.StreamWrapper)pdfPage, minimumSize);
+        }
     }
 }
